In the HIGH_AND_LOW marquee, a text wider than its box pauses centred, so its opening words are already cut off and readers miss them. Let a marquee optionally pause such a text with its beginning visible. Existing marquees must behave as they do now.

In the HIGH_AND_LOW branch the target is always x = 0, whatever the width of the text. The text slides there in _in_time, 0.4 seconds by default, and then waits _wait_time before scrolling off. For a short text that is the right resting place. For a text wider than the box, the centre puts its beginning beyond the left edge, so the opening words rush past during the slide and are hidden throughout the only moment meant for reading.

The resting place therefore has to depend on the width. I compute the left edge from the BoxCollider2D when there is one and from -5.69 otherwise, add half the text width, and take the larger of that and 0. The maximum means no separate "is it too long" test is needed: a text whose beginning is already visible at the centre still stops there. Raising _wait_time would not help, since the beginning stays hidden however long the pause is. Switching to NORMAL would lose the pause altogether.

Take a collider of width 6 with offset 0. A text of width 10 stops at 0 today, spanning -5 to 5, so its first 2 units are outside the box. With the option on, it stops at -3 + 5 = 2 and spans -3 to 7, beginning flush with the left edge. A text of width 2 gives -3 + 1 = -2, so the maximum keeps it at 0. Without a collider, a text of width 12 stops at 0.31.

I make this a serialized switch that is off by default, because the ranking screens already feed this component and their look should change only where someone asks for it. SetText calls need no new argument. The slide still takes _in_time, and the wait follows as before, but the scroll off the left then covers more ground for a long text. The comments that say the text moves to the centre need the exception added. A test should pin the three resting positions above, plus 0 for the wide text with the switch off.

@@ -2,7 +2,8 @@
  * Shows one or more texts that scroll through a TextUnit, driven by a small state machine. SetText
  * or the end of a pass sets _init, and the next Update enters INIT, which places the current text
  * past the right edge and then goes to IN, or to STOP when scrolling is off. NORMAL scrolls
- * straight to the left edge at _out_speed; HIGH_AND_LOW moves to the centre in _in_time, then OUT
+ * straight to the left edge at _out_speed; HIGH_AND_LOW moves to the centre in _in_time (or, with
+ * _head_align, a long text only until its start meets the left edge), then OUT
  * waits _wait_time and scrolls off. Each finished pass advances the text index with wrap-around
  * and sets _init, so the texts loop. The edges come from the BoxCollider2D when one is present,
  * and from a fixed 5.69 otherwise.
@@ -41,6 +42,8 @@
 	[SerializeField] private float 						_wait_time = 2f;
 	[SerializeField] private float						_out_speed = 1.25f;
 	[SerializeField] private TYPE 						_type = TYPE.HIGH_AND_LOW;
+	// HIGH_AND_LOW only: a text too long for the box pauses with its start visible, not centred.
+	[SerializeField] private bool 						_head_align = false;
 	[SerializeField] private TextUnit 					_text;
 
 	private bool 										_init = false;
@@ -128,8 +131,22 @@
 			{
 				// 移動
 				_text._trans.SetWaitTime(0f);
-				// _in_time:中央に移動する時間
+				// _in_time:中央(_head_alignで長いテキストなら先頭が見える位置)に移動する時間
 				_marquee_to.x = 0f;
+				if (_head_align)
+				{
+					float left_edge = -5.69f;
+
+					var boxCollider = GetComponent<BoxCollider2D>();
+					if (boxCollider != null)
+					{
+						left_edge = boxCollider.offset.x - boxCollider.size.x/2f;
+					}
+
+					// For example, collider width 6, offset 0 and text width 10 give -3 + 5 = 2, while
+					// text width 2 gives -2 and so stays at the centre.
+					_marquee_to.x = Mathf.Max(0f, left_edge + _text.GetComponent<Renderer>().bounds.size.x/2f);
+				}
 				_text._trans.MoveTo(_text._trans.gameObject, _marquee_to, _in_time, iTween.EaseType.linear);
 				_text._trans.SetMoveOnCompleteFunction(() => 
 				{
